A contour's elevation is the midpoint of the polyline's lowest and highest points, and nothing shows how far apart those points were. A breakline climbing from 0 to 50 can therefore pass for a contour at 25, just like a level line. Callers should be able to read the measured low, high and height difference, and optionally limit the difference allowed. A polyline over the limit should count as unelevated at 0, with its measurements still readable. A negative or NaN limit should be refused. With no limit set, every polyline must give the result it gives today.

GetElevation reduces a polyline to one number. In the vertical form it averages the Y bounds, in the horizontal form it averages the Z bounds, and in both it then sets m_elevated to true. The two bounds exist only as locals on the way to that average, so once the method returns nobody can tell a level line from one that climbs steeply. For a class whose purpose is to represent a contour, which ought to be level, that is a real loss of information.

The horizontal branch shows the problem best. Its own comment says that a minimum of 0 and a maximum of 50 still gives 25. That is a sensible midpoint, but the caller receives Elevation 25 and Elevated true, exactly what a flat polyline at 25 would produce. The vertical branch does the same on a smaller scale: bounds of 100 and 102 give 101, with no hint of the difference of 2.

I want two related things: the measured range, and a way to say how much range is still acceptable. The range becomes LowElevation, HighElevation and Spread, all read-only, because they describe geometry and a caller has no business assigning them. The acceptance limit becomes MaxSpread, a settable property next to Station and Elevated, which are already set on the object in the same manner.

A parameter on GetElevation would also work, but it would need a second signature, and the limit would be forgotten after the call. As a property it stays with the contour, so Spread and MaxSpread can be compared afterwards to find out why a polyline was turned down. I also considered a fixed built-in tolerance and rejected it: any number I picked would silently change which polylines count as elevated, and the right value probably depends on the drawing's units and on how the contours were digitised.

The default has to be neutral. The crossing code builds a Contour, assigns Station, calls GetElevation and then branches on Elevated, so a polyline that is elevated now must remain so when nobody sets a limit. Positive infinity does this without a special flag, because no spread is greater than it. If that code later adopts a limit, sloped lines will fall into its unelevated handling, where it assigns an elevation itself; whether that is desirable there still has to be checked before a limit is used.

Both branches finish with the same two assignments, and both now need the same recording and the same limit check. I put that in one private helper, SetFromBounds, which takes the low and high values. It stores them, returns early if Spread exceeds the limit, and otherwise computes the midpoint and marks the contour elevated. The near-zero tests stay in front of it in each branch, since they differ between Y and Z and are not part of this need.

With the vertical bounds 100 and 102 the present lines give Elevation 101 and Elevated true. Under the new lines with no limit the result is the same, and the low reads 100, the high 102 and the spread 2. With MaxSpread at 1 the helper returns before the midpoint is assigned, so Elevation stays at the 0 it was reset to and Elevated stays false, while 100 and 102 remain readable. With MaxSpread at exactly 2 the polyline is accepted, because only a spread greater than the limit is rejected.

For horizontal bounds of 0 and 50, today's answer is 25 and elevated. That holds by default, now with a spread of 50 beside it. With a limit of 1 the contour ends up unelevated at 0, with a high of 50 explaining why. A limit of 0 is legal and accepts only lines whose two bounds are identical; since computed geometry can carry rounding noise, the comment on MaxSpread recommends a small positive value instead.

The reset at the top of GetElevation must cover the new fields as well. A contour can be measured again after its geometry changes, and if the second pass bails out early the old range would otherwise survive next to an Elevation of 0. So both bounds go back to 0 together with the elevation. A polyline rejected by the near-zero tests therefore reports 0 for low, high and spread, which differs from a rejection by the limit, where the spread is larger than MaxSpread.

Bad limits deserve a refusal. A negative one would reject even a perfectly level line, and NaN would make the comparison false every time and so disable the check without a word. The setter throws ArgumentOutOfRangeException for both, and the System namespace is already imported. Infinity is still accepted, so a caller can remove a limit again. As for NaN in the measured vertical bounds, the greater-than comparison is false for it, so such a polyline comes out just as it does now, with or without a limit; I would rather not alter that here.

Elevation keeps its public setter, and assigning it does not touch the measured range. That separation is deliberate: the elevation is what the caller intends to write through SetElevation, while the range is what the geometry showed when it was last measured. The comment on LowElevation says so. The comments giving 101 and 25 as results also need a qualification, because a tight limit now changes those answers, and the description at the top of the class should mention the new behaviour.

Tests should pin the default first: 100 and 102 in the vertical form give 101, and 0 and 50 in the horizontal form give 25, both elevated. Then the limit: just below the spread, exactly equal to it, and zero with a level line. They should also confirm that a rejected polyline keeps its bounds, that a second measurement ending in an early return clears them, and that negative and NaN limits throw and leave the earlier limit in place.

@@ -2,7 +2,9 @@
  * Wraps a polyline entity and works out a single elevation for it from its geometry. It holds a
  * station that callers assign, so contours can be sorted with CompareStation. GetElevation fills
  * Elevation and Elevated. It checks the vertical form first and then the horizontal form, and
- * treats near-zero bounds as having no elevation. SetElevation writes the current Elevation back
+ * treats near-zero bounds as having no elevation. It also records the lowest and highest elevation
+ * it measured, and leaves a polyline unelevated when the two differ by more than MaxSpread, which
+ * is unlimited unless a caller sets it. SetElevation writes the current Elevation back
  * through Elevate, and Same matches entities by snap-in serial number.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         double m_station;
         bool m_elevated;
+        double m_lowElevation;
+        double m_highElevation;
+        /// <summary>
+        /// Infinite by default, so a polyline of any slope is accepted until a caller sets a limit.
+        /// </summary>
+        double m_maxSpread = double.PositiveInfinity;
         
         public Contour(IPolyseg entity)
         {
@@ -37,6 +45,42 @@
         {
             get { return m_station; }
             set { m_station = value; }
+        }
+        /// <summary>
+        /// Lowest elevation found by the last GetElevation, or 0 if it found none. Assigning
+        /// Elevation does not change it.
+        /// </summary>
+        public double LowElevation
+        {
+            get { return m_lowElevation; }
+        }
+        /// <summary>
+        /// Highest elevation found by the last GetElevation, or 0 if it found none.
+        /// </summary>
+        public double HighElevation
+        {
+            get { return m_highElevation; }
+        }
+        /// <summary>
+        /// Height difference between the lowest and highest elevation; 0 for a level polyline.
+        /// </summary>
+        public double Spread
+        {
+            get { return m_highElevation - m_lowElevation; }
+        }
+        /// <summary>
+        /// Largest Spread that GetElevation still accepts; set it before that call. Prefer a small
+        /// positive value to 0, which rejects a polyline for rounding noise alone.
+        /// </summary>
+        public double MaxSpread
+        {
+            get { return m_maxSpread; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxSpread = value;
+            }
         }
         public bool Elevated
         {
@@ -76,11 +120,27 @@
                 return 1;
             return 0;
         }
+        /// <summary>
+        /// Records the bounds and takes their midpoint as the elevation, unless they lie further
+        /// apart than MaxSpread. A polyline rejected here keeps its bounds, so callers can see why.
+        /// </summary>
+        private void SetFromBounds(double low, double high)
+        {
+            m_lowElevation = low;
+            m_highElevation = high;
+            if (Spread > m_maxSpread)
+                return;
+
+            m_elevation = (high + low) / 2;
+            m_elevated = true;
+        }
         public void GetElevation()
         {
             // Resetting first means any early return leaves the contour unelevated at 0.
             m_elevated = false;
             m_elevation = 0.0;
+            m_lowElevation = 0.0;
+            m_highElevation = 0.0;
             if (m_polyseg == null)
                 return;
 
@@ -101,9 +161,9 @@
                 if (Math.Abs(limits.ptMin.Y) < 0.001)
                     return;
 
-                // Uses the midpoint of the bounds: 100 and 102 give 101.
-                m_elevation = (limits.ptMax.Y + limits.ptMin.Y) / 2;
-                m_elevated = true;
+                // Uses the midpoint of the bounds: 100 and 102 give 101, unless MaxSpread is
+                // below 2.
+                SetFromBounds(limits.ptMin.Y, limits.ptMax.Y);
 
                 return;
             }
@@ -116,11 +176,10 @@
                 if (!double.IsNaN(limits.ptMin.Z) && !double.IsNaN(limits.ptMax.Z))
                 {
                     // Unlike the vertical case, this rejects only when both Z bounds are near
-                    // zero; min 0 and max 50 still gives 25.
+                    // zero; min 0 and max 50 still gives 25, unless MaxSpread is below 50.
                     if (!(Math.Abs(limits.ptMin.Z) < 0.001 && Math.Abs(limits.ptMax.Z) < 0.001))
                     {
-                        m_elevation = (limits.ptMax.Z + limits.ptMin.Z) / 2;
-                        m_elevated = true;
+                        SetFromBounds(limits.ptMin.Z, limits.ptMax.Z);
                     }
                 }
                 return;
